The dialog tests carry several copies of the same groundwork. The delete test polls for its confirmation box with a timer of its own, although a shared watcher already serves the other modal dialogs. Three places open the account list and look up its grid by hand, and the format bar repeats the visible, inside and apart check that dialog fields get. Each such piece should exist once, so that a correction reaches every test. No check may be dropped or loosened; failure messages for buttons and fields may become uniform, and buttons may also have to show some height.

What I see in these tests is three pieces of groundwork that have each been written more than once: waiting for a modal dialog, opening the account list with its grid, and checking that things are placed visibly and apart. None of the copies is wrong today. The trouble is that they already differ in small ways, and a correction made to one of them does not reach the others.

The clearest case is the delete test. It builds a Timer with an interval of 100, looks through Application.OpenForms on each tick, returns while nothing matches, disposes the timer on the first hit and then sets DialogResult.OK on the box. WhenShown does the same thing step for step, with the same interval and the same dispose-before-acting order. In addition it catches an exception from the steps, stores it in failed and closes the form so that the blocked click can return.

The only real difference is the condition. The hand-made timer asks for f.Visible && f.Modal on any Form, while WhenShown asks only for f.Visible on a form of type T. That is harmless as long as T is a specific dialog type, but it rules out simply using Form as T. The confirmation box has no type of its own in the test, so Form is what the test has to ask for.

Take the moment of the first tick after Delete is pressed. The account list is open and visible but was opened with Show, so its Modal is false; the confirmation box is visible and modal. With the present WhenShown and T as Form, the list itself satisfies f.Visible and can be returned first. OK would then go to the list, the box would stay unanswered and PerformClick would not return. With Modal added to the condition the list is passed over and the box is the form that gets OK, exactly as the private timer does now.

So I put Modal into WhenShown rather than adding a second watcher or a predicate parameter. Its own summary already says it runs the steps on a modal dialog, so the stricter condition only makes the code do what it claims. The other users arm it before an Edit click that blocks until the dialog closes, which is the behaviour of a modal dialog, so they should still match on the same tick as before. A predicate argument would give every caller a choice that none of them needs.

The delete test then calls Check after the click, as the other users of WhenShown do. If answering the box throws, the failure is now stored, the box is closed and the exception is rethrown with the original inside it. The assertion that matters is untouched: Row must throw InvalidOperationException for the deleted account number, which proves the row has left the grid.

The second repetition is the opening of the account list. Two tests and EditPop each construct AccountList with false, show it and find gridControlAccounts, then cast its MainView to GridView. I move that into WithAccountList, which hands the list, the grid and the view to a callback. The using stays inside the helper, so the list is disposed when the steps finish and also when an assertion in them throws.

I considered a helper that merely returns the opened list. Each caller would still need its own using and its own lookup of grid and view, which is most of what is repeated. The callback form fits this class anyway, since WhenShown and EditPop already take their steps as delegates. The bodies of the tests keep their indentation and their order of clicks and assertions; only the wrapper around them changes.

The third repetition is the placement check. LaidOut converts each field's rectangle into the form's client space, asserts that it is visible, has width and height, lies inside the form and does not intersect an earlier one, and then remembers it. The format bar loop does nearly the same with tool strip items and the dock. The difference is that it has no height condition, and it folds the inside check into the same assertion as visibility.

I make one method, Place, that takes the container, the list of rectangles so far, a name, the visibility and the screen rectangle. Passing the screen rectangle is what lets both kinds of thing share it: a Control converts its ClientRectangle itself, while a ToolStripItem has no such method and must go through its Owner. A common base type would not help here, because ToolStripItem is not a Control.

An example shows what changes in the result. Suppose the dock is 400 wide and 30 high and a button lies at x 410, y 2, 23 wide and 22 high. Today the loop fails with the item's text followed by " not shown: " and the rectangle, although the button is visible and merely out of bounds. With Place it passes the visibility assertion and fails the next one with " outside ", the dock's name and the rectangle, which is the more accurate message. A button at x 10, y 2 of the same size passes under both.

A button with height 0 inside the dock is the one case with a different verdict: today its width alone satisfies the loop, and afterwards it fails. That is a tightening, and a button without height cannot be clicked, so I want it. The blank button assertion stays in the loop because it concerns only tool strip items. It now runs after the overlap check instead of before it, which matters only for which message appears when a button is both blank and overlapping.

The overlap message no longer says field or button, since the method serves both; it names the container instead. The field message for something not shown also gains its rectangle. The count of 11 still reads the same list, because Place adds each rectangle after its assertions pass. The query that gathers the items of all tool strips in the dock is written twice as well, once for the loop and once for finding Bold, so I give it a name, BarItems, and leave the Single on the tooltip as it is.

No new test is needed for this, because the existing tests exercise every shared piece. What they should go on pinning down is that the delete test ends without the row, that the default moves between the two accounts on disk, and that the bar shows its 11 items apart from each other. When running them I would look first at the delete test, since a wrong match in WhenShown would show up there as a click that never returns rather than as a failed assertion.

@@ -58,11 +58,8 @@
         [Fact]
         public void AccountListOpensAndSetsTheDefaultAccount()
         {
-            using (AccountList list = new AccountList(false))
-            {
-                list.Show();
-                GridControl grid = Find<GridControl>(list, "gridControlAccounts");
-                GridView view = (GridView)grid.MainView;
+            WithAccountList((list, grid, view) =>
+            {
                 // The order matters as well as the set: column 0 is IsDefault, which the clicks
                 // below target to move the default.
                 Assert.Equal(new[] { "IsDefault", "AccountName", "MailAddress", "IsImap" }, view.VisibleColumns.Select(c => c.FieldName));
@@ -78,7 +75,7 @@
                 ClickCell(grid, Row(view, pop.AccountNr), 0);
                 Assert.True(Stored(pop).IsDefault);
                 Assert.False(Stored(imap).IsDefault);
-            }
+            });
         }
 
         [Fact]
@@ -88,32 +85,20 @@
             // shows it.
             MailAccount fresh = MailJobTests.Account(2002, true, "test3@mail.test", "test2");
             app.ReloadAccountList();
-            using (AccountList list = new AccountList(false))
-            {
-                list.Show();
-                GridControl grid = Find<GridControl>(list, "gridControlAccounts");
-                GridView view = (GridView)grid.MainView;
+            WithAccountList((list, grid, view) =>
+            {
                 // Column 1 selects the row without touching the default check in column 0.
                 ClickCell(grid, Row(view, fresh.AccountNr), 1);
                 // Delete asks for confirmation in a modal box, and PerformClick blocks until that
-                // box closes; this timer, started before the click, answers it with OK from inside
+                // box closes; the step armed here before the click answers it with OK from inside
                 // the box's message loop.
-                Timer ok = new Timer { Interval = 100 };
-                ok.Tick += delegate
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
-                    // Ticks before the box appears do nothing; the timer is disposed on the first
-                    // tick that finds it, so OK is given only once.
-                    if (box == null) return;
-                    ok.Dispose();
-                    box.DialogResult = DialogResult.OK;
-                };
-                ok.Start();
+                WhenShown<Form>(box => box.DialogResult = DialogResult.OK);
                 Find<SimpleButton>(list, "simpleButtonDelete").PerformClick();
+                Check();
                 // Row throws when the account number is no longer among the grid's rows, so the
                 // throw proves the row left.
                 Assert.Throws<InvalidOperationException>(() => Row(view, fresh.AccountNr));
-            }
+            });
         }
 
         [Fact]
@@ -151,16 +136,12 @@
                 ShowPageOf(dock);
                 // the three bars side by side: every button shows inside the dock, apart from the others
                 List<Rectangle> placed = new List<Rectangle>();
-                foreach (ToolStripItem item in dock.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()))
+                foreach (ToolStripItem item in BarItems(dock))
                 {
-                    // Item bounds are in the owning ToolStrip's coordinates; going through screen
-                    // coordinates puts every item in the dock's client space, where containment
-                    // and overlap can be compared.
-                    Rectangle r = dock.RectangleToClient(item.Owner.RectangleToScreen(item.Bounds));
-                    Assert.True(item.Visible && r.Width > 0 && dock.ClientRectangle.Contains(r), item.Text + " not shown: " + r);
+                    // Item bounds are in the owning ToolStrip's coordinates, so the owner converts
+                    // them to the screen's.
+                    Place(dock, placed, item.Text, item.Visible, item.Owner.RectangleToScreen(item.Bounds));
                     Assert.True(item is ToolStripTextBox || item.Text != "" || item.Image != null, "a blank button");
-                    Assert.False(placed.Any(p => p.IntersectsWith(r)), item.Text + " overlaps another button");
-                    placed.Add(r);
                 }
                 // The loop checks only the items it finds, so the count catches buttons that are
                 // missing altogether.
@@ -175,7 +156,7 @@
                     // Each selection is made bold by the bar's Bold button, found by its tooltip;
                     // Single fails if no item or several carry it.
                     sig.Select(word[0], word[1]);
-                    dock.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.ToolTipText == "Bold").PerformClick();
+                    BarItems(dock).Single(i => i.ToolTipText == "Bold").PerformClick();
                 }
                 // OK saves the signature; the second step reopens the editor to see whether the
                 // formatting was kept.
@@ -335,11 +316,9 @@
         void EditPop(params Action<Konto>[] steps)
         {
             // Each step must close the editor, by OK or Close, or its Edit click never returns.
-            using (AccountList list = new AccountList(false))
-            {
-                list.Show();
-                GridControl grid = Find<GridControl>(list, "gridControlAccounts");
-                ClickCell(grid, Row((GridView)grid.MainView, pop.AccountNr), 1);
+            WithAccountList((list, grid, view) =>
+            {
+                ClickCell(grid, Row(view, pop.AccountNr), 1);
                 foreach (Action<Konto> step in steps)
                 {
                     // The watcher must be armed before the click, which blocks while the editor is
@@ -349,6 +328,20 @@
                     // A failing step surfaces here, before the next step reopens the editor.
                     Check();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Shows the account list and runs the steps on it, its grid and the grid's view; the list
+        /// is disposed after them, also when one of them throws.
+        /// </summary>
+        static void WithAccountList(Action<AccountList, GridControl, GridView> steps)
+        {
+            using (AccountList list = new AccountList(false))
+            {
+                list.Show();
+                GridControl grid = Find<GridControl>(list, "gridControlAccounts");
+                steps(list, grid, (GridView)grid.MainView);
             }
         }
 
@@ -395,19 +388,31 @@
         static void LaidOut(Form form, params Control[] fields)
         {
             List<Rectangle> placed = new List<Rectangle>();
+            // Overlap is checked only against fields earlier in the same call, in the order given.
             foreach (Control c in fields)
-            {
-                // Converting through screen coordinates puts controls nested in panels or tab
-                // pages into the form's own client space, so all fields are compared on one
-                // footing.
-                Rectangle r = form.RectangleToClient(c.RectangleToScreen(c.ClientRectangle));
-                Assert.True(c.Visible && r.Width > 0 && r.Height > 0, c.Name + " not shown");
-                Assert.True(form.ClientRectangle.Contains(r), c.Name + " outside " + form.Name + ": " + r);
-                // Overlap is checked only against fields earlier in the same call, in the order
-                // given.
-                Assert.False(placed.Any(p => p.IntersectsWith(r)), c.Name + " overlaps another field");
-                placed.Add(r);
-            }
+                Place(form, placed, c.Name, c.Visible, c.RectangleToScreen(c.ClientRectangle));
+        }
+
+        /// <summary>
+        /// Asserts that a control or bar item is visible, inside the container and apart from
+        /// those placed before it, then adds it to them.
+        /// </summary>
+        static void Place(Control container, List<Rectangle> placed, string name, bool visible, Rectangle onScreen)
+        {
+            // Coming from screen coordinates, whatever is nested in panels, tab pages or tool
+            // strips lands in the container's own client space, so all are compared on one
+            // footing.
+            Rectangle r = container.RectangleToClient(onScreen);
+            Assert.True(visible && r.Width > 0 && r.Height > 0, name + " not shown: " + r);
+            Assert.True(container.ClientRectangle.Contains(r), name + " outside " + container.Name + ": " + r);
+            Assert.False(placed.Any(p => p.IntersectsWith(r)), name + " overlaps another in " + container.Name + ": " + r);
+            placed.Add(r);
+        }
+
+        /// <summary>The items of all tool strips in the dock, strip by strip.</summary>
+        static IEnumerable<ToolStripItem> BarItems(Control dock)
+        {
+            return dock.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>());
         }
 
         /// <summary>Selects the tab page holding the control, as a click on its tab does.</summary>
@@ -452,7 +457,9 @@
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                // Modal as well as visible: with Form as T, the window that opened the dialog is
+                // visible too and must be passed over.
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
                 // Ticks before the dialog shows are ignored; the timer is disposed on the first
                 // hit, so the steps run once.
                 if (form == null) return;
